When a destructible breaks, all the player sees is one particle effect, always spawned with the same rotation. A crate smashed from the left looks the same as one smashed from above, although every hit already arrives with a direction. Designers should be able to give a destructible broken pieces that fly off when it dies, carried mainly along the blow that killed it, or scattered evenly when that blow has no direction. How many pieces, how fast, how scattered and how long they stay should be tunable per object. Destructibles without pieces assigned must behave as they do today.

The death sequence raises OnDeath, works out a particle position from the transform and deathParticleOffset, activates one pooled particle effect there with Quaternion.identity, and waits for the end of the frame. The rotation is a constant, so nothing about the killing blow reaches the visuals. Damage does receive that information as staggerForce, but Die takes no arguments and no field keeps the vector. That is the real gap: the direction is known at the moment of the hit and gone by the time the object breaks.

The smallest answer would be to rotate the particle effect towards the hit. I decide against it because that prefab is shared through miscPrefabs, and I would have to check whether it looks right at any angle. It would also change every existing destructible at once. Separate pieces, chosen per object, leave the shared effect alone and let a crate break into planks while something else breaks into shards. An empty list then means no pieces, which is the right default for everything already placed in scenes.

The direction has to be stored at the top of Damage, before the damage is dealt, because the base class probably starts Die while that call is still running. I store staggerForce.normalized rather than the raw vector, so a heavy stagger does not turn into absurdly fast debris; speed belongs to the designer. A zero vector normalizes to zero, which serves as the marker for a hit without a direction and needs no separate flag.

There is one ordering trap. Die sets isDead and then raises OnDeath, and both happen before the pieces are thrown. A handler that sets off an explosion could well hit this same object again and overwrite the stored direction with its own. So I only record while isDead is false, and the blow that killed the object keeps its say. Hits that land before death simply replace each other, which is what I want, since only the last one matters.

ApplyStatus matters too. For EXPLODEONDEATH it calls Damage once per rank with Vector3.zero. If one of those calls kills the object, the stored direction is zero even when an earlier sword blow had one. I think that is correct, because the status did the killing and it pushes nowhere. The pieces then spread evenly, and I note this beside the loop so nobody passes a made-up vector later.

For each piece I take a random unit vector, fold its y upwards so pieces do not start by diving into the floor, and use it both to space the pieces around the burst point and to vary their flight. With a direction, the velocity is the hit direction plus the scatter times a spread factor, all times the speed. Without one, the spread factor is left out; otherwise a spread of 0 would leave the pieces dropping on the spot.

Take a killing hit with staggerForce (0, 0, 10), a speed of 4, a spread of 0.5 and a scatter of (0.6, 0.8, 0). Today that hit produces the particle effect with the identity rotation and nothing else, and so does a hit of (0, 0, -10). With the new behaviour the stored direction is (0, 0, 1), the sum is (0.3, 0.4, 1) and the piece leaves at (1.2, 1.6, 4). The opposite hit gives (1.2, 1.6, -4). A kill with Vector3.zero and the same scatter gives (2.4, 3.2, 0).

I apply the velocity with ForceMode.VelocityChange so that the mass of a piece does not alter the tuned speed. A piece without a Rigidbody still appears and still expires, it just does not fly. Pieces are plain instances destroyed after their lifetime rather than pooled ones, since calling Destroy on something the pool manager owns would probably leave it holding dead objects. An unfilled slot in the list is skipped, because an exception inside Die would end the coroutine before the object is removed, and a cosmetic mistake should not leave an indestructible crate behind.

The list starts as an empty array rather than null, because destructibles are also set up from code, as the crate in the pickup scene is, with only a few fields assigned. ArExplodingBarrel overrides Die, so whether it throws pieces depends on whether it goes through the base version; that still has to be checked before anyone assigns pieces to a barrel. Pieces also share the space of the intact object until the end of the frame, so their prefabs probably want a layer that does not collide with doodads.

Tests should pin down that an object with no pieces assigned dies without creating any, that the requested number appears otherwise, and that a list with only empty slots creates none and still lets Die finish. With the spread at 0, every piece should travel exactly along the killing hit at the configured speed. A second hit from an OnDeath handler must not turn the debris, and a death caused by EXPLODEONDEATH must scatter it even after an earlier directed hit.

@@ -10,12 +10,19 @@
 	protected ArDoodadComponent _doodad;
 	//local fields
 	Transform _transform;
+	Vector3 _lastHitDirection;//Unit direction of the latest hit taken while alive, zero if that hit had none
 	//desing visible fields
 	public float valueComparedToEnemy;//How much is this thing worth, scrap wise, compared to the main enemy in the dungeon
 	public float scrapVariance;//How much will this thing vary when dropping scrap
 	public bool overrideDamage = true;
 	public ArEnemyHealth healthRating = ArEnemyHealth.WEAK;
-	public Vector3 deathParticleOffset;
+	public Vector3 deathParticleOffset;//Where the death particle appears and the debris bursts from
+	public GameObject[] debrisPrefabs = new GameObject[0];//Broken pieces to pick from at random, leave empty for no debris
+	public int debrisCount = 4;//How many pieces are thrown
+	public float debrisRadius = 0.25f;//How far from the burst point the pieces start
+	public float debrisSpeed = 4f;//How fast the pieces are thrown, whatever their mass
+	public float debrisSpread = 0.5f;//0 throws every piece straight along the killing hit, higher values scatter them more
+	public float debrisLifetime = 3f;//Seconds before the pieces are removed
 	public ArSoundManager.SoundClip OnHitSound;
 	public ArSoundManager.SoundClip OnDeathSound;
 	
@@ -46,6 +53,42 @@
 		ArManagerReferences.soundManager.PlayOneShot(OnDeathSound);
 	}
 	
+	/// <summary>
+	/// Throws the broken pieces out from the given point. Does nothing when no pieces are assigned.
+	/// </summary>
+	void ThrowDebris(Vector3 origin) {
+		if(debrisPrefabs.Length == 0) {
+			return;
+		}
+		for(int i = 0; i < debrisCount; i++) {
+			GameObject prefab = debrisPrefabs[Random.Range(0, debrisPrefabs.Length)];
+			// An unfilled slot must not interrupt Die before the object is destroyed.
+			if(prefab == null) {
+				continue;
+			}
+			// Folded upwards so that the scatter never points into the floor.
+			Vector3 scatter = Random.onUnitSphere;
+			scatter.y = Mathf.Abs(scatter.y);
+			GameObject piece = Instantiate(prefab, origin + scatter * debrisRadius, Random.rotation) as GameObject;
+			Rigidbody body = piece.GetComponent<Rigidbody>();
+			if(body != null) {
+				body.AddForce(DebrisVelocity(scatter), ForceMode.VelocityChange);
+			}
+			Destroy(piece, debrisLifetime);
+		}
+	}
+	
+	/// <summary>
+	/// Velocity of one piece: along the killing hit, varied by its scatter direction.
+	/// </summary>
+	Vector3 DebrisVelocity(Vector3 scatter) {
+		// Without a hit direction the scatter is all there is, so the spread does not apply.
+		if(_lastHitDirection == Vector3.zero) {
+			return scatter * debrisSpeed;
+		}
+		return (_lastHitDirection + scatter * debrisSpread) * debrisSpeed;
+	}
+	
 	public virtual void Start() {
 		// Scrap reward is derived from the health rating, the value relative to the dungeon enemy,
 		// and the variance.
@@ -53,6 +96,11 @@
 	}
 	
 	public override bool Damage(float damagePoints, Vector3 staggerForce, Color textColor) {
+		// Stored before the damage is dealt, so it is ready if this hit kills. Hits on an object
+		// that is already dead must not turn the debris.
+		if(!isDead) {
+			_lastHitDirection = staggerForce.normalized;
+		}
 		// With the override on, every hit counts as exactly 1 point, so health is effectively a
 		// hit count.
 		if(overrideDamage) {
@@ -73,6 +121,7 @@
 	public override void ApplyStatus(ArCharacter.Status status, int rank) {
 		if(status == ArCharacter.Status.EXPLODEONDEATH) {
 			// Deals one point per rank before the status is applied.
+			// These hits have no direction, so a kill here scatters the debris evenly.
 			for(int i = 0; i < rank; i++) {
 				Damage(1f, Vector3.zero, Color.white);
 			}
@@ -86,6 +135,7 @@
 		OnDeath();
 		// spawn the reclamation here
 		Vector3 particlePosition = _transform.position + _transform.TransformDirection(deathParticleOffset);
+		ThrowDebris(particlePosition);
 		ArPoolManager.instance.Activate(ArManagerReferences.miscPrefabs.deathstructibleParticlePrefab.gameObject, particlePosition, Quaternion.identity);
 		// give the other enemies one frame to attack it before destroying it
 		yield return new WaitForEndOfFrame();
